Enemy scripts can only lock one of the timed flags out for a fixed quarter second. Some behaviours need a shorter or longer cooldown, such as a pause after landing or a longer wait between attacks. Callers should be able to choose the length, and existing calls should keep the quarter-second default.

Right now TimeSwitch takes only an index and starts TimeSwitchCoroutine. That coroutine sets timedSwitches[switchIndex] to false, waits a hard-coded WaitForSeconds(0.25f), then sets the flag back to true. The summary on timedSwitches also promises a quarter second. So the only cooldown an enemy gets is 0.25 seconds. An AI that wants a longer or shorter lockout has to build its own timer or chain several switches, and both are awkward.

The simplest fix is an optional duration parameter on TimeSwitch that defaults to 0.25f and is passed through to the coroutine. Existing calls like TimeSwitch(2) then compile and behave exactly as before. I also give the coroutine's new parameter the same default, because it is protected and a subclass may call it directly with only an index. I considered a per-index duration array set up in Start, but that is state most callers never need, and it ties a duration to a slot when the caller knows best how long each use should last.

For edge cases, a negative duration makes no sense, so I clamp it with Mathf.Max(0f, duration). A zero duration still waits one frame in practice, which is harmless. The existing overlap behaviour stays: a second call inside the window does not extend it, because the first coroutine restores true when its own duration ends. With mixed durations this matters more, so the comment in the coroutine now says "its own duration" instead of 0.25 seconds. The summary on timedSwitches also has to mention the caller-chosen duration. A test should check that the default still restores after about 0.25 seconds, and that a custom length such as 1 second keeps the flag false at 0.5 seconds and true after 1 second.

Example: TimeSwitch(1) today and afterwards sets timedSwitches[1] false and restores it after 0.25 seconds. TimeSwitch(1, 1.5f) is impossible today. Afterwards it holds the flag false for 1.5 seconds. TimeSwitch(1, -2f) is treated as 0.

@@ -12,8 +12,8 @@
 public class AI_CharacterController2D : CharacterController2D
 {
     /// <summary>
-    /// Five flags, all set true in Start; TimeSwitch drops one to false for a quarter second, and
-    /// valid indexes run 0 to 4.
+    /// Five flags, all set true in Start; TimeSwitch drops one to false for a quarter second by
+    /// default, or for a caller-chosen duration in seconds, and valid indexes run 0 to 4.
     /// </summary>
     [HideInInspector]
     public bool[] timedSwitches = new bool[5];
@@ -57,16 +57,16 @@
         return false;
     }
 
-    public void TimeSwitch(int switchIndex)
+    public void TimeSwitch(int switchIndex, float duration = 0.25f)
     {
-        StartCoroutine(TimeSwitchCoroutine(switchIndex));
+        StartCoroutine(TimeSwitchCoroutine(switchIndex, duration));
     }
-    protected IEnumerator TimeSwitchCoroutine(int switchIndex)
+    protected IEnumerator TimeSwitchCoroutine(int switchIndex, float duration = 0.25f)
     {
         // A second call inside the window does not extend it, because the earlier coroutine still
-        // restores true after its own 0.25 seconds.
+        // restores true after its own duration. Negative durations count as zero.
         timedSwitches[switchIndex] = false;
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(Mathf.Max(0f, duration));
         timedSwitches[switchIndex] = true;
     }
 
